The language tests have gaps and stale comments. Load's fallback to the system UI culture is only checked when the saved file holds an unsupported code, never with no saved file at all. Nothing checks that a later saved choice replaces an earlier one, that an unsaved or rejected switch leaves the file alone, or that switching back to pt-BR notifies listeners again. Choosing Portuguese through the model is never followed by a Load. Several comments point to bare line numbers that no longer mean anything. The tests should pin down all of this and describe their checks in words.

The class covers the L table from three angles. The first test switches to en and checks translation, formatting and notifications. The second checks how Load chooses between a saved code and the UI culture. The third checks that a Presentation model's texts follow the language. Each test starts clean because Dispose deletes language.json and applies pt-BR without saving.

The clearest awkwardness is in the comments. They say "1,5" in pt-BR "at 371", en-GB "at 395", the file is untouched "as 398 checks", and the choice is saved "(418)". These are bare line numbers. The file is far shorter than that, so they point nowhere, and any reader who follows them is lost. I will replace each with a short description of the check it means: "the switch back below", "the last check shows", "the File.Exists check below confirms". A comment about a check should survive the file being moved or edited.

The bigger gap is coverage of the persistence rules. The header promises three things. Load prefers a saved supported code. Otherwise it follows the system UI culture. Apply saves only when asked. The second test reaches the culture fallback only through a file holding the unsupported "de". The plain case, a first run with no file at all, is never exercised. I will add a test that deletes the file first, instead of assuming Dispose from an earlier test already did. It then sets the UI culture to en-US and loads, and expects en. Then it sets pt-BR and loads, and expects pt-BR. Finally it checks that Load did not create language.json. A fallback that quietly wrote the system language to disk would freeze the first-run guess as if the user had chosen it, so that check matters.

Second, nothing shows that saving overwrites. Today the only saved value ever read back is en. That would also pass if Apply wrote the file only when none existed. The new test applies en with saving, then pt-BR with saving. It then sets the culture to en-GB, which on its own maps to en, and expects Load to give pt-BR. With en-GB as the culture, the result can only be pt-BR if the second save replaced the first.

The same test checks the two ways a switch must not touch the file. First it reads the file's text and applies "fr" with save set to true. The first test already shows "fr" is rejected and L.Code stays put. I will add that the file's text is unchanged, because a rejected code must not reach disk either. Then it applies en with save set to false and loads again. The result must still be pt-BR, since an unsaved switch leaves the stored choice alone. I keep all three steps in one test, because each one builds on the file the step before it wrote.

Third, the notification check in the first test stops halfway. It shows that the en switch raises L.Changed once and names "Item[]" once, and that "fr" raises nothing. The switch back to pt-BR happens while both handlers are still subscribed, but nothing checks it. That leaves room for a table that notifies only on the first switch away from the default. I will assert that both counts reach (2, 2) and that raised[1] is also "Item[]". Both handlers are removed only in the finally block, so the counts at that point come from exactly two real switches.

In the same place I will pin the pt-BR side of F with the same format string used in English. With 2, 5 and 7, the English table gives "Day 2 of 3 · 5 min 07 s left". In pt-BR there is no translation to apply, so the format stays as written and the result is "Dia 2 de 3 · saldo de 5 min 07 s". The {2:00} specifier pads 7 to "07" in both languages. Today only "1,5" shows the pt-BR culture at work. I will also repeat the check that no file exists, since every Apply in this test passes false except the rejected "fr".

Fourth, the model test ends after L.Apply("pt-BR", false) and never reads back what was saved. Earlier in that test, choosing Languages[1] and calling RefreshLanguage saved en. The direct switch saved nothing. So a Load now must return en, whatever the UI culture is. After that I choose Languages[0] and call RefreshLanguage, which by the same rule should save pt-BR. A second Load then keeps pt-BR. This is the path a user actually takes: pick a language in the window, and find it still there after a restart.

After that second Load I also check the texts. StatusLabel should read "Desconectado". The notice, rebuilt from its stored format and argument, should be "Preparando entrada com Google…". The relay label should be back to "São Paulo · Brasil". I deliberately assert nothing about the model's texts right after the first Load. Whether Load raises Changed is not shown by these tests, and I do not want the test to depend on it. The final assertions come after RefreshLanguage, which the test already shows updates the texts.

I considered a few other cases and rejected them. A culture that matches neither language, such as fr-FR with no saved file, is tempting. But the header only says Load "follows" the system culture, and nothing in these tests shows what it falls back to for an unknown one. Asserting pt-BR there would be a guess. The same goes for a malformed language.json. Its handling is not described anywhere these tests rely on. Applying the code that is already active is also left alone, because whether that should notify is a design choice, not a documented rule.

All the new calls already appear in the class in the same form. That covers L.Apply with both flags, L.Load, L.Code, L.F, File.Exists, File.ReadAllText, CultureInfo.GetCultureInfo with CurrentUICulture, and the model's SelectedLanguage, Languages, RefreshLanguage, StatusLabel, Notice and Relays. No new import is needed. The tests that set CurrentUICulture restore it in a finally block, just as the existing Load test does. Dispose still cleans up the file and the language after each test, so the order of the tests does not matter.

No existing assertion is dropped or loosened. I will also extend the header comment to mention that a later saved choice replaces an earlier one, so that the summary at the top still describes everything the class checks.

@@ -1,9 +1,9 @@
 /*
  * Tests the L language table. Apply switches between pt-BR and en, optionally saving the choice in
  * language.json, and notifies both L.Changed and the indexer's PropertyChanged. Load prefers a
- * saved supported code and otherwise follows the system UI culture. Presentation texts follow each
- * switch. Dispose deletes the saved file and returns to pt-BR, so every test starts from the
- * default.
+ * saved supported code and otherwise follows the system UI culture, and a later saved choice
+ * replaces an earlier one. Presentation texts follow each switch. Dispose deletes the saved file
+ * and returns to pt-BR, so every test starts from the default.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -35,7 +35,7 @@
             // The indexer gives the same text as T, and text with no entry comes back unchanged.
             Assert.Equal(("en", "Connections", "Connections", "Texto sem tradução"), (L.Code, L.T("Conexões"), L.Instance["Conexões"], L.T("Texto sem tradução")));
             // F translates the format first, then fills in the arguments with the active culture,
-            // so 1.5 prints "1.5" in English and "1,5" in pt-BR at 371.
+            // so 1.5 prints "1.5" in English and "1,5" in pt-BR after the switch back below.
             Assert.Equal("Day 2 of 3 · 5 min 07 s left", L.F("Dia {0} de 3 · saldo de {1} min {2:00} s", 2, 5, 7));
             Assert.Equal("1.5", L.F("{0}", 1.5));
             // Applying with false writes no file.
@@ -52,6 +52,13 @@
 
             L.Apply("pt-BR", false);
             Assert.Equal(("Conexões", "1,5"), (L.T("Conexões"), L.F("{0}", 1.5)));
+            // Switching back is a real change, so both counts move to 2 and the indexer is named
+            // again.
+            Assert.Equal((2, 2), (changed, raised.Count));
+            Assert.Equal("Item[]", raised[1]);
+            // In pt-BR the format has no translation, so F only fills in the arguments.
+            Assert.Equal("Dia 2 de 3 · saldo de 5 min 07 s", L.F("Dia {0} de 3 · saldo de {1} min {2:00} s", 2, 5, 7));
+            Assert.False(File.Exists(Saved));
         }
         finally
         {
@@ -74,8 +81,8 @@
             L.Load();
             Assert.Equal("en", L.Code);
 
-            // An unsupported saved code is ignored: pt-PT maps to pt-BR, en-GB at 395 to en. The
-            // file is left untouched, as 398 checks.
+            // An unsupported saved code is ignored: pt-PT maps to pt-BR and en-GB to en. The file
+            // is left untouched, as the last check shows.
             File.WriteAllText(Saved, "{\"schema\":1,\"code\":\"de\"}");
             L.Load();
             Assert.Equal("pt-BR", L.Code);
@@ -83,6 +90,53 @@
             L.Load();
             Assert.Equal("en", L.Code);
             Assert.Equal("{\"schema\":1,\"code\":\"de\"}", File.ReadAllText(Saved));
+        }
+        finally { CultureInfo.CurrentUICulture = system; }
+    }
+
+    [Fact]
+    public void LoadWithoutASavedChoiceFollowsTheSystemLanguage()
+    {
+        var system = CultureInfo.CurrentUICulture;
+        try
+        {
+            // With no file at all, each load takes the language from the UI culture.
+            File.Delete(Saved);
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+            L.Load();
+            Assert.Equal("en", L.Code);
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("pt-BR");
+            L.Load();
+            Assert.Equal("pt-BR", L.Code);
+            // Following the system is not a choice, so nothing is written.
+            Assert.False(File.Exists(Saved));
+        }
+        finally { CultureInfo.CurrentUICulture = system; }
+    }
+
+    [Fact]
+    public void ALaterSavedChoiceReplacesTheEarlierOne()
+    {
+        var system = CultureInfo.CurrentUICulture;
+        try
+        {
+            // en is saved first and pt-BR second. With en-GB as the culture, only the second save
+            // can make Load give pt-BR.
+            L.Apply("en", true);
+            L.Apply("pt-BR", true);
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-GB");
+            L.Load();
+            Assert.Equal("pt-BR", L.Code);
+
+            // An unsupported code is refused before anything reaches the file.
+            var before = File.ReadAllText(Saved);
+            L.Apply("fr", true);
+            Assert.Equal(before, File.ReadAllText(Saved));
+
+            // A switch without saving leaves the stored choice, so Load returns to pt-BR.
+            L.Apply("en", false);
+            L.Load();
+            Assert.Equal("pt-BR", L.Code);
         }
         finally { CultureInfo.CurrentUICulture = system; }
     }
@@ -98,8 +152,8 @@
         var languages = model.Languages.Select(l => l.Name);
         Assert.Equal(new[] { "Português (Brasil)", "English" }, languages);
 
-        // Choosing English and calling RefreshLanguage switches the texts and saves the choice
-        // (418).
+        // Choosing English and calling RefreshLanguage switches the texts and saves the choice,
+        // which the File.Exists check below confirms.
         model.SelectedLanguage = model.Languages[1];
         model.RefreshLanguage();
         Assert.Equal(("Disconnected", "Checking…", "Preparing sign-in with Google…", "Connect game"),
@@ -115,5 +169,17 @@
         Assert.Equal(("Desconectado", "Verificando…", "Preparando entrada com Google…"),
             (model.StatusLabel, model.DiagnosticMessage, model.Notice));
         Assert.Equal("São Paulo · Brasil", model.Relays[0].Label);
+
+        // The direct switch saved nothing, so Load still finds English in the file.
+        L.Load();
+        Assert.Equal("en", L.Code);
+        // Choosing Portuguese through the model saves that choice in turn, so Load keeps pt-BR and
+        // the texts are Portuguese again.
+        model.SelectedLanguage = model.Languages[0];
+        model.RefreshLanguage();
+        L.Load();
+        Assert.Equal(("pt-BR", "Desconectado", "Preparando entrada com Google…"),
+            (L.Code, model.StatusLabel, model.Notice));
+        Assert.Equal("São Paulo · Brasil", model.Relays[0].Label);
     }
 }
